A validation result can carry further results nested inside it, for example when a composite rule fails because every one of its alternatives failed. The list form of the validation helper localizes only the outer result, so the user learns that the rule failed but not which conditions were unmet. Let an application ask for nested results to be localized as well, at any depth, each directly after the result that contains it. This must be off unless requested, so that existing callers get the same list as today. The form that localizes a single result stays as it is.

The list overload of GetLocalizedValidationMessages runs a Select straight over validationResults, so it yields exactly one entry per top-level result. The library's ValidationResult also has NestedValidationResults, which an "or" composition fills with the failures of its alternatives. Nothing in this projection looks at that property, so those inner messages never get a localized text. A caller could dig them out of the paired ValidationResult, but would then have to walk the nesting itself, pass each nested sequence back to the list overload with the same culture, and merge the resulting lists in order.

The need has to be met without changing what anyone gets now. A longer list would show up wherever the entries are displayed or counted, so the extra entries must be asked for. I make it a boolean property, IncludeNestedResults, which is false unless somebody sets it. The class already has a settable property in ResourceManager, so configuring the helper this way fits how it is built.

The obvious alternative is a third overload with a flag. The helper is registered in the container as IValidationHelper, so consumers probably hold the interface, and an overload that exists only on the class would be out of their reach unless the interface grew too. That would affect every other implementation. A property on the concrete class can be set where the instance is created or registered, and the existing list call then honours it. The price is that the choice applies to the instance and not to one call, which seems right for a presentation preference.

For order I choose depth first: a result, then everything nested in it, then the next sibling. That keeps an explanation beside the failure it explains, and the outer results keep their relative order. Take an input of A, which contains A1 and A2, followed by B. The present lines give two entries, A and B. With the property left false the new lines give the same two. With it true they give four: A, A1, A2, B. If A1 itself contains A1a, that entry comes between A1 and A2.

Localization itself does not change. Each nested result goes through the same projection and the same GetLocalizedValidationMessage call with the caller's cultureInfo, so its Message serves as a resource key like any other. A nested result whose lookup yields nothing gets the generic undetermined message, which means that turning the property on can surface such texts where keys were never written for the inner rules. That is another reason for leaving it off by default.

A few edges matter. A result can probably be constructed with null for its nested results, so the walk checks for that before descending. A result with no nested entries simply yields itself. A null top-level sequence still fails in Select as it does now when the property is false; when it is true, the failure comes from the foreach as a NullReferenceException instead. I accept that, since null is not a valid input in either case. The walk is lazy, but the final ToList still forces everything before the method returns.

The single-result overload returns one string, and the view model code concatenates those strings with no separator. Folding nested texts into it would run sentences together, so I leave it alone and say so beside the property. The comment about output order and the description at the top of the file both need to mention the new behaviour.

Tests should pin the A, A1, A2, B case with the property both false and true, and a two-level nesting for the order. They should also check that a nested entry is looked up with the culture passed in and is paired with its own ValidationResult, not its parent's. One more should confirm that the single-result overload returns only the outer message even when the property is true.

@@ -2,7 +2,8 @@
  * Turns Enterprise Library validation results into localized text. Each result's Message is used
  * as a resource key and looked up through a resource manager. A generic undetermined message
  * replaces any missing or empty lookup. One overload handles a single result in the current
- * thread's UI culture; the other pairs each result with its message for a given culture.
+ * thread's UI culture; the other pairs each result with its message for a given culture and, when
+ * IncludeNestedResults is set, does the same for the results nested inside it, at any depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
             set { _resourceManager = value; }
         }
 
+        // When true, the list overload also returns an entry for every result nested inside the
+        // given ones, such as the failed alternatives of an "or" composition. False by default,
+        // which gives exactly one entry per given result.
+        //
+        // The single-result overload ignores this setting: it returns one message, and its callers
+        // may join several of them.
+        public bool IncludeNestedResults { get; set; }
+
         public string GetLocalizedValidationMessages(ValidationResult validationResult)
         {
             return GetLocalizedValidationMessage(System.Threading.Thread.CurrentThread.CurrentUICulture, validationResult);
@@ -33,9 +42,14 @@
 
         public List<LocalizedValidationResult> GetLocalizedValidationMessages(IEnumerable<ValidationResult> validationResults, CultureInfo cultureInfo)
         {
-            // Output order follows the input, and ToList runs every lookup immediately rather than
-            // on enumeration.
-            return validationResults.Select(validationResult => new
+            var resultsToLocalize = IncludeNestedResults
+                ? WithNestedResults(validationResults)
+                : validationResults;
+
+            // Output order follows the input, with any included nested results directly after the
+            // result that contains them. ToList runs every lookup immediately rather than on
+            // enumeration.
+            return resultsToLocalize.Select(validationResult => new
             {
                 validationResult,
                 message = GetLocalizedValidationMessage(cultureInfo, validationResult)
@@ -44,6 +58,27 @@
                 LocalizedValidationMessage = a.message,
                 ValidationResult = a.validationResult
             }).ToList();
+        }
+
+        // Walks the results depth first: each result, then everything nested in it, then its next
+        // sibling.
+        private static IEnumerable<ValidationResult> WithNestedResults(IEnumerable<ValidationResult> validationResults)
+        {
+            foreach (var validationResult in validationResults)
+            {
+                yield return validationResult;
+
+                // A result may have been constructed with null instead of an empty sequence.
+                if (validationResult.NestedValidationResults == null)
+                {
+                    continue;
+                }
+
+                foreach (var nestedResult in WithNestedResults(validationResult.NestedValidationResults))
+                {
+                    yield return nestedResult;
+                }
+            }
         }
 
         private string GetLocalizedValidationMessage(CultureInfo cultureInfo, ValidationResult validationResult)
